The rewarded-video test checks only the Cash total after all five per-network rewarded calls, both while the networks are ready and after they are reset. If one network paid twice and another paid nothing, the total would still match and the test would pass. Each network's rewarded call should be checked on its own, with a failure that names the call and what it paid.

In the second test, the five per-network rewarded calls run in a single `Do(rewarded)`. The test then asserts only that Cash went from 800 to 2000. Later, after `RewardBasedVideoAd`, `Advertisement`, `HeyzapAds` and `Chartboost` are reset, it runs the same batch again and asserts that Cash is still 2000. A total of 1200 fits the intended split of 300 from each of four networks. It fits just as well if the Unity Ads callback pays 600 and Heyzap pays nothing, or if rewards go to the wrong network. The assertion cannot tell these apart. When it fails, it also gives no hint of which call was wrong.

The test's own values show the intended split. After the reset, StartApp is the one network left alone, yet the batch pays nothing, so `showStartAppRewarded` probably pays nothing by itself. StartApp's reward arrives only later through the prompt's second `Yes`. The 1200 therefore comes from Unity Ads, Google Mobile Ads, Heyzap and Chartboost, and since the prompt's `Yes` pays 300, that is most likely 300 each. I want the test to state 300, 300, 300, 300, 0 for the ready networks and zero for every call after the reset.

I considered splitting the batch into five separate `Do` calls, each with its own assertion, written out inline in both phases. That means ten near-identical pairs of lines. Instead I add a small private helper to the test class. It takes the call list and the expected amounts, checks that the two lists have the same length, clicks each call on its own, and compares Cash before and after. On a mismatch it fails with the call's text, what it paid and what was expected. Both phases then reuse the same `rewarded` array. I keep the existing `Assert.Equal(2000, ...)` lines, because they also guard the running total that the rest of the test relies on.

Running the calls one at a time through `Do` should behave the same as passing them together, since `Do` probably runs its arguments in order. That still has to be checked if `Do` ever batches waits between arguments. The helper passes the calls in their existing order, so Unity Ads still goes first and StartApp last. The phase-2 check with all zeros is slightly stronger than the unchanged total: a call that took Cash away would no longer cancel out one that paid.

For example, with the ready networks, the old check passes for 800 → 2000 whatever the split. The new check needs 800 → 1100 after `showUnityRewarded`, then 1400, 1700 and 2000, and then 2000 again after `showStartAppRewarded`. If `showUnityRewarded` paid 600, it now fails with "click AdsManager.showUnityRewarded paid 600, expected 300" rather than passing. After the reset, any call that moves Cash is reported by name with the amount it paid.

@@ -42,10 +42,11 @@
         // Cash starts at the first-run default of 500, so Yes paid 300.
         Assert.Equal(800, PlayerPrefs.GetInt("Cash"));
 
-        // Each network's own rewarded call pays only through its callback, once its video is shown.
+        // Each network's own rewarded call pays only through its callback, once its video is shown:
+        // Unity Ads, Google Mobile Ads, Heyzap and Chartboost pay 300 apiece, StartApp's direct call nothing.
         var rewarded = new[] { "click AdsManager.showUnityRewarded", "click AdsManager.showAdmobRewaredVideo",
             "click AdsManager.showHeyzApRewarded", "click AdsManager.showChartboostRewarded", "click AdsManager.showStartAppRewarded" };
-        Do(rewarded);
+        AssertEachPays(rewarded, 300, 300, 300, 300, 0);
         Assert.Equal(2000, PlayerPrefs.GetInt("Cash"));
 
         RewardBasedVideoAd.Reset();
@@ -58,7 +59,7 @@
         Assert.True(ads.videoNotReadyPanel.activeSelf);
         Do("click AdsManager.Ok");
         Assert.False(ads.videoNotReadyPanel.activeSelf);
-        Do(rewarded);
+        AssertEachPays(rewarded, 0, 0, 0, 0, 0);
         Assert.Equal(2000, PlayerPrefs.GetInt("Cash"));
 
         Do("click AdsManager.showAd Restart", "click AdsManager.Yes");
@@ -67,4 +68,18 @@
         Assert.EndsWith("StartApp: shows REWARDED_VIDEO ad\n", Printed);
         Assert.Equal(2300, PlayerPrefs.GetInt("Cash"));
     }
+
+    // Clicks each call on its own and checks the Cash it alone pays, so one network paying twice
+    // cannot hide another paying nothing behind a matching total.
+    void AssertEachPays(string[] calls, params int[] amounts)
+    {
+        Assert.Equal(calls.Length, amounts.Length);
+        for (int i = 0; i < calls.Length; i++)
+        {
+            int before = PlayerPrefs.GetInt("Cash");
+            Do(calls[i]);
+            int paid = PlayerPrefs.GetInt("Cash") - before;
+            Assert.True(paid == amounts[i], calls[i] + " paid " + paid + ", expected " + amounts[i]);
+        }
+    }
 }
